Relic war rows can only be looked up by id, although every row also carries a level that players see beside the relic's name. Code that wants all relics of one level, or wants to know which levels the table contains, has to walk the whole id table and filter it by hand. Please let the relic war table answer both questions itself. Relics of a level should come back in table order, and a level with no relics should simply give nothing. Levels should be listed from lowest to highest. Lookups by id must behave exactly as they do today.

The table holds its rows in one place, `DataSet`, a dictionary keyed by id. The only questions it answers are whether an id exists and which row belongs to it. `GetTemplate` is a plain `DataSet[key]`, so a caller needs the id before it can learn anything else. That suits the present callers, which start from a relic's own id and then read its name, level or monster.

The level is the other natural way to address a relic. It is a field of every row, and the relic message item already prints it after the name as " LV" plus the number. A screen that groups relics by level, or offers a level picker, gets no help here. It would have to loop over the public `DataSet`, compare `level` on each row and build its own list, and every such screen would repeat the same loop.

I could do that same loop inside a method and store nothing new. It would be shorter, but a `Dictionary` does not promise any enumeration order, so the result would follow the table only by luck. I want the order to be something callers can rely on when they draw a list. Recording the order while rows are read settles that, and it also means that a question about one level does not visit every row.

So I keep two small private collections next to `DataSet`: `LevelSet`, which maps a level to the ids that have it, and `Levels`, which holds each distinct level once in ascending order. I store ids in `LevelSet` and not rows, because the row type is a struct and a second set of copies could drift from the ones in `DataSet`. With ids there is a single stored row, and the level lookup fetches it from the same dictionary as `GetTemplate`.

The place where the level gets recorded matters. `ParseNode` adds a row only when its id is not yet present, so a repeated id is dropped. Recording the level has to sit inside that same branch. Outside it, a dropped row would still put its id under its own level, and asking for that level would return the first row, which may have a different level, or list one relic twice. I extend the comment above the check to say that only stored rows are listed.

Take three rows in this order: id 1 with level 2, id 2 with level 1, id 3 with level 2. Today `GetTemplate(3)` gives the third row and nothing answers a question about level 2. Afterwards `GetTemplate(3)` gives the same row, `GetTemplatesByLevel(2)` gives the rows with ids 1 and 3 in that order, and `GetLevels()` gives 1, 2 even though level 2 is read first. If a fourth row repeats id 2 with level 5, it is ignored as it is now: `GetLevels()` still gives 1, 2, and `GetTemplatesByLevel(5)` is empty.

An unknown level returns an empty list, unlike an unknown id, which makes `DataSet[key]` throw. I think the difference is right: asking for one row by a wrong id is a mistake, whereas "no relics at this level" is an ordinary answer that a loop handles without a special case. Both new methods build a fresh list on each call, so a caller may sort or trim what it receives without disturbing the table. The award lists inside the rows are still shared references, just as they are through `GetTemplate`.

One limit remains. `DataSet` is public, so code that adds or removes rows directly would leave the level record behind. Rows probably arrive only through `ParseNode`, but that still has to be checked across the program. Adding straight to the dictionary would leave a relic out of its level, and removing one would make the level lookup throw on the missing id. I prefer that to hiding `DataSet`, since other code may read it.

Tests should feed a few nodes through `ParseNode` and pin down four things: relics of one level come back in reading order, levels come back ascending without repeats, a repeated id affects neither answer, and an unused level gives an empty list. One more check is worth having: clearing a returned list and asking again must give the full answer. The id lookups need only a simple confirmation, because their bodies stay as they are.

@@ -25,6 +25,7 @@
 
 /// <summary>
 /// T_base_relicwar
+/// Rows are looked up by id, or by level in table order.
 /// </summary>
 public class T_base_relicwar : XMLReader
 {
@@ -34,6 +35,15 @@
     /// </summary>
     private static T_base_relicwar_Template Template;
     public Dictionary<int, T_base_relicwar_Template> DataSet = new Dictionary<int, T_base_relicwar_Template>();   //模板数据集合
+
+    /// <summary>
+    /// Ids of the stored rows for each level, in table order.
+    /// </summary>
+    private Dictionary<int, List<int>> LevelSet = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Every level that has at least one stored row, ascending.
+    /// </summary>
+    private List<int> Levels = new List<int>();
 
     //解析表内容
     public override void ParseNode(XmlNode node)
@@ -55,11 +65,25 @@
         Template.occupy_award = MyTool.GetXmlSecondaryChild(node["occupy_award"].InnerText);
         Template.base_award = MyTool.GetXmlSecondaryChild(node["base_award"].InnerText);
 
-        // Only the first row for an id is stored.
+        // Only the first row for an id is stored, and only stored rows are listed under their level.
         if (!DataSet.ContainsKey(Template.id))
         {
             DataSet.Add(Template.id, Template);
+            AddToLevel(Template.level, Template.id);
         }
+    }
+
+    private void AddToLevel(int level, int id)
+    {
+        List<int> ids;
+        if (!LevelSet.TryGetValue(level, out ids))
+        {
+            ids = new List<int>();
+            LevelSet.Add(level, ids);
+            Levels.Add(level);
+            Levels.Sort();
+        }
+        ids.Add(id);
     }
 
     public bool HasTemplate(int key)
@@ -72,5 +96,30 @@
         return DataSet[key];
     }
 
+    /// <summary>
+    /// All rows of a level in table order; empty if the level has none.
+    /// </summary>
+    public List<T_base_relicwar_Template> GetTemplatesByLevel(int level)
+    {
+        List<T_base_relicwar_Template> result = new List<T_base_relicwar_Template>();
+        List<int> ids;
+        if (LevelSet.TryGetValue(level, out ids))
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                result.Add(DataSet[ids[i]]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The levels found in the table, ascending and without repeats.
+    /// </summary>
+    public List<int> GetLevels()
+    {
+        return new List<int>(Levels);
+    }
+
 
 }
